The confirm page does not keep track of whether the slot hold is actually in place. The confirm button works before the hold has come back and can be tapped twice. Cancelling leaves the countdown running, so minutes later the app can jump to date selection from another screen. A hold that arrives after the user has cancelled is never given back, and a failed request is reported as an unavailable slot. Confirming should only be possible while a hold is active. Cancelling should end the countdown and release the hold. Connection failures should be reported as connection failures.

Today the page has no notion of where the hold stands. GetConfirmation flips IsLoading and IsLoaded and starts the countdown when BookingToConfirm comes back, but nothing records "held", "expired" or "cancelled". Every other part of the page therefore runs whatever its state: the confirm command, the cancel command and the timer handler. Most of the problems below come from that gap, so the fix is to give the page one place that records the hold's state and to have each of those three places consult it.

The confirm command is built as new Command(HandleConfirmBooking), with no CanExecute. ConfirmPage binds ConfirmBtn's Command to ConfirmBookingCommand, so the button is live from the moment the page appears. If the user taps it before the reply arrives, HandleConfirmBooking sets MakeBooking to true on a request that has no hold behind it and pushes the completed page. A quick double tap on a deposit-required booking pushes two DepositPageViewModel instances. Because the button is bound to the command, a CanExecute is enough to disable it. There is no need to toggle IsVisible by hand.

The cancel path is worse. ReturnToMainPageCommand calls Cancel and pops to the main page, but Cancel never touches the timer. Suppose the user cancels with 120 seconds left. The request goes out with both flags cleared, the stack pops, and the timer keeps ticking. About 120 seconds later OnTimedEvent brings App.ConfirmationCountDownSeconds to 0 and posts PopToDateSelectionPage from whatever screen the user is on. After the change, Cancel stops the timer and detaches this page's handler before anything else, so nothing happens later.

The orphaned timer has a second effect. ResetTimer assigns a new System.Timers.Timer to App.CountDownTimer without stopping the old one. If the user cancels at 200 seconds and then starts a new hold, ResetTimer sets the counter to 300, but two timers now decrement the shared counter, so it falls by two each second. The stale view model's handler also stays attached and can trigger its own navigation. I make ResetTimer stop whatever timer is left before creating the new one, and I route every stop through one helper. That helper detaches OnTimedEvent from the App-wide timer and then calls App.StopCountDownTimer. It returns early when no timer exists, because I cannot be sure App.StopCountDownTimer tolerates a null timer.

OnTimedEvent checks "!= 0" after the decrement. If anything else also decrements the shared counter, which the deposit page probably does while it continues the countdown, the counter can step past zero and the page never expires. I change the check to "> 0" to continue, so anything at or below zero ends the hold. From 300 the 300th tick still reaches 0, stops the timer and leaves the page, exactly as today. The handler also returns early unless the hold is held or being confirmed, so a tick already queued when Cancel stops the timer does nothing.

A race is hidden in the constructor. GetConfirmation is not awaited, and the cancel button is usable while the request is in flight. If the user cancels then, Cancel sends its release before the hold exists. The reply arrives later, StartTimer runs on a page that has already been popped, RemoveTimeSelectorFromStack edits a stack the user has left, and the pending booking is held for nobody until the countdown drags the user back. I handle this from both sides. Cancel marks the hold released and skips the network call when the request is still pending. The reply handler checks for that released state first. If a booking came back, it gives it straight back and returns without starting the timer or touching navigation.

To make that work I move the release itself into a small static helper. It takes a CreateBookingTU, clears MakeBooking and MakePendingBooking, calls GetAvailableAppointmentsAsync, and only logs a failure, which is what Cancel does inline today. Cancel uses it for the page's own CreateBooking, and the late-reply path uses it for the reply that nobody wants. The helper takes the booking as a parameter because in the late case CreateBooking has not been replaced yet.

For the state I use a private enum, not a handful of booleans. The states are Requesting, Held, Unavailable, Failed, Confirming, Booked, Expired and Released. With booleans, combinations such as "expired but confirming" would need ad-hoc rules. With an enum, each transition is one assignment. A private State property raises a change for a public CanConfirm, which is true only in Held, and calls ChangeCanExecute on the cached confirm command. Every assignment happens on the main thread: in command handlers, in the GetConfirmation callback, or inside the BeginInvokeOnMainThread block that handles expiry. This matters because CanExecuteChanged updates the bound button.

HandleConfirmBooking first returns if CanConfirm is false, which covers a tap that slips through before the button refreshes. It evaluates DepositRequired before changing the state, so an unknown policy still throws ArgumentOutOfRangeException as it does today and does not leave the page stuck in Confirming. It then sets Confirming. On the deposit path the hold lives on in the deposit page and the user can navigate back, so once the push completes the state returns to Held, but only if it is still Confirming. If the countdown expired during the push, Expired is kept. I catch and log a failed push there so the state is always restored. On the non-deposit path the timer stops through the helper, the flags change as before, and the state becomes Booked before the completed page is pushed.

Expiry sets Expired inside the existing main-thread block before calling PopToDateSelectionPage. It also returns early if the state is already Expired. Overlapping Elapsed calls are possible with System.Timers.Timer, so two ticks could both see a counter at or below zero before the stop takes effect, and the guard prevents a second navigation.

The failure message is the last piece. GetConfirmation swallows an exception and substitutes an empty CreateBookingTU, so a dropped connection looks the same as an empty reply. Both show "This maybe due to your choosen slot is no longer available." I keep a flag that is set in the catch. When no booking comes back, the state becomes Failed if the request threw and Unavailable if it came back empty, and the message names the connection in the first case. The text for the empty-reply case stays exactly as it is. The state is now set even when no page is attached, which is why the old "else if (page != null)" becomes an else with the page check inside it.

Several cases need to stay right. Cancel after Booked or after an earlier release sends nothing. Cancel in Unavailable, Failed or Held still sends the release with IsLoading toggled around it, as today. A late reply that comes back empty needs nothing. The header comment, the comment on the cancel command and the doc comments on ResetTimer, OnTimedEvent, HandleConfirmBooking and Cancel are all updated, because each of them currently describes the old behaviour.

Tests should pin several behaviours. The confirm command's CanExecute is false before the reply, true after a reply with BookingToConfirm, and false again once confirming, expired or released. Cancelling while Held stops the timer, so a later tick leaves the counter unchanged. Cancelling while Requesting sends no release at once but does send one when a reply carrying a booking arrives, and that reply starts no timer. A counter that is already at -1 when a tick arrives still ends the hold. A thrown request produces the connection message, while an empty reply produces the original slot message.

@@ -5,7 +5,9 @@
  * (App.CountDownTimer and App.ConfirmationCountDownSeconds), and DepositPageViewModel continues
  * that same countdown. When the countdown reaches zero the user is sent back to date selection.
  * Confirming either hands the same CreateBookingTU to the deposit page, when DepositRequired says
- * so, or marks it for booking and moves to the completed page.
+ * so, or marks it for booking and moves to the completed page. Confirming is only possible while
+ * the hold is in place, and cancelling stops the countdown and gives the hold back, including a
+ * hold whose reply only arrives after the user has left.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,31 @@
         private List<ServiceViewModel> _selectedServices;
         private bool _showPrices;
         private List<StylistDetailViewModel> _stylists;
+        private HoldState _holdState = HoldState.Requesting;
+
+        /// <summary>
+        /// Where the slot hold stands. Requesting until GetConfirmation's reply is applied, then
+        /// Held, Unavailable (the reply had no booking) or Failed (the request threw). Confirming
+        /// while a confirmation push is under way, Booked once the booking has been handed to the
+        /// completed page, Expired when the countdown ran out and Released once the user cancelled.
+        /// </summary>
+        private enum HoldState
+        {
+            Requesting,
+            Held,
+            Unavailable,
+            Failed,
+            Confirming,
+            Booked,
+            Expired,
+            Released
+        }
 
         private System.Windows.Input.ICommand _returnToMainPageCommand;
         public System.Windows.Input.ICommand ReturnToMainPageCommand
         {
-            // Cancel resends the request with both booking flags cleared, and the stack is then
-            // popped back to the main page.
+            // Cancel stops the countdown and gives the hold back (at once, or when a reply still
+            // pending arrives), and the stack is then popped back to the main page.
             get { return _returnToMainPageCommand ?? (_returnToMainPageCommand = new Command(x =>
             {
                 Cancel();
@@ -325,9 +346,41 @@
             
         }
 
+        /// <summary>
+        /// Every change re-raises CanConfirm and re-evaluates the confirm command, so the bound
+        /// button follows the hold. Assigned on the main thread only.
+        /// </summary>
+        private HoldState State
+        {
+            get => _holdState;
+            set
+            {
+                try
+                {
+                    if (value == _holdState)
+                        return;
+
+                    _holdState = value;
+                    OnPropertyChanged(nameof(CanConfirm));
+                    _confirmBookingCommand?.ChangeCanExecute();
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while a hold is in place and no confirmation is under way, so the confirm
+        /// button is disabled before the hold arrives, while it is being confirmed, and after it
+        /// expired, failed or was released.
+        /// </summary>
+        public bool CanConfirm => _holdState == HoldState.Held;
+
         public System.Windows.Input.ICommand ConfirmBookingCommand
         {
-            get { return _confirmBookingCommand ?? (_confirmBookingCommand = new Command(HandleConfirmBooking)); }
+            get { return _confirmBookingCommand ?? (_confirmBookingCommand = new Command(HandleConfirmBooking, () => CanConfirm)); }
         }
 
         /// <summary>
@@ -368,11 +421,26 @@
         }
         
         /// <summary>
-        /// Each call builds a new one-second timer and sets the counter to 300, so the hold lasts
-        /// 300 ticks, or five minutes. Starting it is left to StartTimer.
+        /// Detaches this page's handler before stopping the App-wide timer, so a stopped or
+        /// replaced timer never ticks into this view model again. Does nothing without a timer.
+        /// </summary>
+        private void StopHoldTimer()
+        {
+            if (App.CountDownTimer == null)
+                return;
+
+            App.CountDownTimer.Elapsed -= OnTimedEvent;
+            App.StopCountDownTimer();
+        }
+
+        /// <summary>
+        /// Each call stops any timer still left from an earlier hold, then builds a new one-second
+        /// timer and sets the counter to 300, so the hold lasts 300 ticks, or five minutes.
+        /// Starting it is left to StartTimer.
         /// </summary>
         private void ResetTimer()
         {
+            StopHoldTimer();
             App.CountDownTimer = new System.Timers.Timer(1000);
             App.CountDownTimer.Elapsed += OnTimedEvent;
             App.ConfirmationCountDownSeconds = 300;
@@ -386,16 +454,20 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the navigation
-        /// is posted to the main thread. The counter drops before the check, so from 300 the 300th
-        /// tick reaches 0, stops the timer and leaves the page.
+        /// is posted to the main thread. Ticks are ignored unless the hold is held or being
+        /// confirmed. The counter drops before the check, so from 300 the 300th tick reaches 0,
+        /// stops the timer and leaves the page; a counter already below 0 also ends the hold.
         /// </summary>
         private void OnTimedEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
+            if (_holdState != HoldState.Held && _holdState != HoldState.Confirming)
+                return;
+
             App.ConfirmationCountDownSeconds--;
             OnPropertyChanged(nameof(CountDownPageTitle));
             OnPropertyChanged(nameof(RemainingTime));
-            if (App.ConfirmationCountDownSeconds != 0) return;
-            App.StopCountDownTimer();
+            if (App.ConfirmationCountDownSeconds > 0) return;
+            StopHoldTimer();
             ReturnToDateSelectionPage();
         }
 
@@ -403,31 +475,57 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Overlapping ticks can both reach this point; only the first one navigates.
+                if (State == HoldState.Expired)
+                    return;
+
+                State = HoldState.Expired;
                 ViewModelNavigation.PopToDateSelectionPage(CreateBooking.PendingBookingId);
             });
         }
 
         /// <summary>
-        /// When a deposit is due the timer keeps running for the deposit page to take over.
-        /// Otherwise the timer stops, and the request switches from the pending state that
-        /// GetConfirmation set to MakeBooking before the completed page receives it.
+        /// Does nothing unless a hold is in place, and blocks further confirms while the push is
+        /// under way. When a deposit is due the timer keeps running for the deposit page to take
+        /// over, and confirming is possible again once the push is done, unless the hold expired
+        /// meanwhile. Otherwise the timer stops, and the request switches from the pending state
+        /// that GetConfirmation set to MakeBooking before the completed page receives it.
         /// </summary>
         private async void HandleConfirmBooking()
         {
-            if (DepositRequired)
-            {
-                await ViewModelNavigation.PushAsync(new DepositPageViewModel(Salon, CreateBooking));
+            if (!CanConfirm)
                 return;
-            }
-
-            App.StopCountDownTimer();
+
+            var depositRequired = DepositRequired;
+            State = HoldState.Confirming;
+
+            if (depositRequired)
+            {
+                try
+                {
+                    await ViewModelNavigation.PushAsync(new DepositPageViewModel(Salon, CreateBooking));
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine(exception);
+                }
+
+                // The deposit page carries on the same hold and the user may come back here.
+                if (State == HoldState.Confirming)
+                    State = HoldState.Held;
+                return;
+            }
+
+            StopHoldTimer();
             CreateBooking.MakeBooking = true;
             CreateBooking.MakePendingBooking = false;
+            State = HoldState.Booked;
             await ViewModelNavigation.PushAsync(new CompletedBookingPageViewModel(Salon, CreateBooking));
         }
 
         private async void GetConfirmation()
         {
+            State = HoldState.Requesting;
             IsLoading = true;
             IsLoaded = false;
 
@@ -438,8 +536,10 @@
                 CreateBooking.MakePendingBooking = true;
 
                 // A request that fails, or brings back nothing, leaves no booking to confirm, which
-                // the page reports as a problem below.
+                // the page reports as a problem below. A failure is remembered so the page can
+                // tell it apart from a slot that is no longer available.
                 CreateBookingTU confirmationResult = null;
+                var requestFailed = false;
                 try
                 {
                     confirmationResult = await App.ApiService.GetConfirmationAsync(App.CurrentLocalStorage.MobileNumber,
@@ -447,10 +547,21 @@
                 }
                 catch (Exception exception)
                 {
+                    requestFailed = true;
                     Console.WriteLine(exception);
                 }
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (State == HoldState.Released)
+                    {
+                        // The user cancelled while the request was running. A hold that arrives
+                        // now belongs to nobody, so it is given back straight away, and neither
+                        // the countdown nor the navigation stack is touched.
+                        if (confirmationResult?.BookingToConfirm != null)
+                            _ = ReleaseHold(confirmationResult);
+                        return;
+                    }
+
                     // Substituting an empty CreateBookingTU keeps CreateBooking non-null for
                     // CalculateDeposits and the later pages.
                     CreateBooking = confirmationResult ?? new CreateBookingTU();
@@ -465,9 +576,10 @@
 
                     if (CreateBooking.BookingToConfirm != null)
                     {
-                        // The countdown starts only once a booking to confirm has come back. Its
-                        // PendingBookingId is stored App-wide and given to
-                        // RemoveTimeSelectorFromStack.
+                        // The hold is in place, which enables confirming, and the countdown starts
+                        // only once a booking to confirm has come back. Its PendingBookingId is
+                        // stored App-wide and given to RemoveTimeSelectorFromStack.
+                        State = HoldState.Held;
                         StartTimer();
 
                         App.PendingBookingId = CreateBooking.PendingBookingId;
@@ -483,16 +595,27 @@
                         page?.BookingToConfirm?.Children.Add(new AlternativeConfirmBooking(
                             CreateBooking.BookingToConfirm));
                     }
-                    else if (page != null)
+                    else
                     {
-                        // With no booking returned, the confirm button is hidden and the page text
-                        // sends the user back to date selection.
-                        page.BookingToConfirm.Children.Clear();
-                        page.ConfirmBtn.IsVisible = false;
-
-                        page.Title = "Problem!";
-                        page.Message.Text = "Unfortunately, we encounter a problem. This maybe due to your choosen slot is no longer available."
-                            + System.Environment.NewLine + System.Environment.NewLine + "Please return to the date selection page and try again";
+                        // With no booking returned there is no hold to confirm. A request that
+                        // threw is told apart from one that came back empty, since only the latter
+                        // says anything about the slot.
+                        State = requestFailed ? HoldState.Failed : HoldState.Unavailable;
+
+                        if (page != null)
+                        {
+                            // The confirm button is hidden and the page text sends the user back
+                            // to date selection.
+                            page.BookingToConfirm.Children.Clear();
+                            page.ConfirmBtn.IsVisible = false;
+
+                            page.Title = "Problem!";
+                            page.Message.Text = requestFailed
+                                ? "Unfortunately, we could not reach the salon to hold your slot. Please check your connection."
+                                    + System.Environment.NewLine + System.Environment.NewLine + "Please return to the date selection page and try again"
+                                : "Unfortunately, we encounter a problem. This maybe due to your choosen slot is no longer available."
+                                    + System.Environment.NewLine + System.Environment.NewLine + "Please return to the date selection page and try again";
+                        }
                     }
 
                     IsLoading = false;
@@ -503,30 +626,50 @@
         }
 
         /// <summary>
-        /// Posted to the main thread because it calls Page.ForceLayout and changes bound flags.
-        /// Both flags are cleared before GetAvailableAppointmentsAsync receives the request. Its
-        /// result is discarded, a failure is only logged, and loading ends either way.
+        /// Stops the countdown and marks the hold released at once, so no later tick can navigate.
+        /// A hold still being requested is given back when its reply arrives, and one already
+        /// booked or released needs no second request. Otherwise the release is posted to the
+        /// main thread because it calls Page.ForceLayout and changes bound flags, and loading ends
+        /// once ReleaseHold is done.
         /// </summary>
         private void Cancel()
         {
+            var previousState = State;
+            StopHoldTimer();
+            State = HoldState.Released;
+
+            if (previousState == HoldState.Requesting || previousState == HoldState.Booked
+                || previousState == HoldState.Released)
+                return;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 IsLoading = true;
                 IsLoaded = false;
                 Page.ForceLayout();
-                CreateBooking.MakeBooking = false;
-                CreateBooking.MakePendingBooking = false;
-                try
-                {
-                    await App.ApiService.GetAvailableAppointmentsAsync(App.CurrentLocalStorage.MobileNumber, CreateBooking);
-                }
-                catch (Exception exception)
-                {
-                    Console.WriteLine(exception);
-                }
+                await ReleaseHold(CreateBooking);
                 IsLoading = false;
                 IsLoaded = true;
             });
         }
+
+        /// <summary>
+        /// Clears both booking flags before GetAvailableAppointmentsAsync receives the request,
+        /// which is how this page gives the pending slot back. Its result is discarded and a
+        /// failure is only logged.
+        /// </summary>
+        private static async System.Threading.Tasks.Task ReleaseHold(CreateBookingTU booking)
+        {
+            booking.MakeBooking = false;
+            booking.MakePendingBooking = false;
+            try
+            {
+                await App.ApiService.GetAvailableAppointmentsAsync(App.CurrentLocalStorage.MobileNumber, booking);
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+            }
+        }
     }
 }
